XHTML documents often declare their encoding only in the XML declaration at the top, such as `<?xml version="1.0" encoding="ISO-8859-1"?>`, and have no META charset. The parser drops that declaration unread, so such pages are decoded with the wrong encoding. The declared encoding should be honoured the same way as a META charset: a different, known encoding asks the caller to read again, unless charset directives are ignored.

Today the `next == '!' || next == '?'` branch of parse treats `<!DOCTYPE ...>`, `<![CDATA[...]>` and `<?xml ...?>` alike. It jumps to the next '>' and keeps nothing. The only place that can raise the ENCODING_CHANGE ParseException is checkCharset, and that runs only for META tags. Take a source read as "utf-8" that starts with `<?xml version="1.0" encoding="ISO-8859-1"?>` and has no META. The declaration is skipped, nothing is thrown, and every Latin-1 byte above 127 that does not form a valid UTF-8 sequence ends up as a replacement character in the Content elements. With the new code the same input throws ParseException with the message "67423101_ISO-8859-1". This assumes SupportClass.getEncoding knows the name and Document.charsetsEqual does not count it as "utf-8". The caller can then re-read the source in that encoding, as it already does for META.

The second half of checkCharset holds the decision itself: ignore an empty charset or one equal to the current encoding, ignore one the runtime does not know, and otherwise throw. I move that into its own method, requestEncoding, so a META tag and an XML declaration share the same rule. I do not want a second copy that could drift. checkCharset keeps its early return for ignoreCharsetDirective and a null encoding, and then passes its charset on. The new checkXmlDeclaration has the same early return, so the option that turns off META handling also turns off this path.

The XML parsing stays narrow on purpose. The processing instruction must start with exactly `<?xml` followed by whitespace, so `<?xml-stylesheet ...?>` and other processing instructions are left alone. XML names are case-sensitive, so no case folding is done. After the word "encoding" I allow whitespace around '=' and require a quoted value, single or double quotes, with a closing quote inside the declaration. If any of that is missing, the declaration is ignored rather than guessed at. I considered reusing the attribute loop in startTag. That loop builds a Tag, lower-cases names, replaces entities and uses an unquoted-value rule, none of which fits a pseudo-attribute in a processing instruction. A small dedicated scan is clearer.

The text handed over is the declaration without its closing '>'. If there is no '>', it runs to the end of the source, matching how pos is advanced. The trailing '?' of "?>" does not matter, since the value is taken between quotes. Ordering follows the source: the declaration normally comes before any META, so when both declare different encodings, the first one met triggers the re-read. After the re-read the declaration matches and the META is checked as before. Nothing is added to the element list, so the FlatDocument contents are unchanged for documents whose declaration agrees with the encoding or that have none.

Tests should cover these cases. A differing declared encoding throws with ENCODING_CHANGE plus the name. A matching one, an unknown one, or one with ignoreCharsetDirective set or a null encoding does not throw. `<?xml-stylesheet?>` and unquoted or unterminated values are ignored. A META charset behaves exactly as before.

@@ -86,6 +86,10 @@
 				{
 					// <!DOCTYPE ...>, <![CDATA[...]>, <?xml ...?>
 					int end = src.IndexOf('>', pos);
+					if (next == '?')
+					{
+						checkXmlDeclaration(src.Substring(pos, (end < 0 ? len : end) - pos));
+					}
 					pos = end < 0 ? len : end + 1;
 				}
 				else if (next == '/')
@@ -270,6 +274,54 @@
 					charset = contentType.Substring(i + 8).Split(';')[0].Trim().Trim('"', '\'');
 				}
 			}
+			requestEncoding(charset);
+		}
+		
+		/// <summary> an XML declaration (&lt;?xml ... encoding="..."?&gt;) that declares another
+		/// encoding than the one the source is read with is treated like a META charset
+		/// </summary>
+		private void  checkXmlDeclaration(System.String declaration)
+		{
+			if (ignoreCharsetDirective || encoding == null || declaration.Length <= 5 || string.CompareOrdinal(declaration, 0, "<?xml", 0, 5) != 0 || !System.Char.IsWhiteSpace(declaration[5]))
+			{
+				return;
+			}
+			int p = declaration.IndexOf("encoding", 5, System.StringComparison.Ordinal);
+			if (p < 0)
+			{
+				return;
+			}
+			p += 8;
+			while (p < declaration.Length && System.Char.IsWhiteSpace(declaration[p]))
+			{
+				p++;
+			}
+			if (p >= declaration.Length || declaration[p] != '=')
+			{
+				return;
+			}
+			p++;
+			while (p < declaration.Length && System.Char.IsWhiteSpace(declaration[p]))
+			{
+				p++;
+			}
+			if (p >= declaration.Length || (declaration[p] != '"' && declaration[p] != '\''))
+			{
+				return;
+			}
+			int close = declaration.IndexOf(declaration[p], p + 1);
+			if (close < 0)
+			{
+				return;
+			}
+			requestEncoding(declaration.Substring(p + 1, close - p - 1).Trim());
+		}
+		
+		/// <summary> asks the caller to read the source again with the declared charset, unless
+		/// it is empty, the current encoding or unknown
+		/// </summary>
+		private void  requestEncoding(System.String charset)
+		{
 			if (charset == null || charset.Length == 0 || Document.charsetsEqual(encoding, charset))
 			{
 				return;
